The notice page is meant to open and close like a scroll, but its roller never moves. Opening shows the page with the roller wherever it last stood, and pressing the close button makes the page vanish at once, so the roll the page was built for is never seen. The roller should roll down each time the page opens, and the close button should roll it up before the page disappears. Closing early, pressing close twice or reopening during the roll must not make the roller jump or hide an open page. Code that hides the page directly must still hide it immediately.

The page has the pieces of a scroll animation, but nothing connects them to the moments when the page opens and closes. RollAnimStart puts the roller at y 355 and tweens it to -385 over half a second, and RollAnimEnd does the opposite. Yet SetPageVisible calls its base and then enters an empty block when visible is true, and CloseOnClick goes straight to Show(false, false). Neither path starts a roll.

The closing half is unfinished in a second way. RollAnimEnd registers RollAnimEndFinished to run when the roller reaches the top, and that method has an empty body. If I only called RollAnimEnd from the close button, the roller would go up and the page would stay open. The finished callback is the natural place to hide the page, because it is the one point where the roll is known to be over.

For opening, I start the roll in SetPageVisible rather than in Show. SetPageVisible is a public override, so other UI code can probably make the page visible without going through Show. Once the close button really leaves the roller at 355, an opening that skips the roll down would present a page with its roller stuck at the top, which is worse than today. Filling the block that is already there covers every opening that uses this method.

For closing, I want the opposite split. A call to Show(false, ...) or SetPageVisible(false) may come from code that is about to display another page, and that code probably relies on the notice page being gone when the call returns. Delaying every hide by half a second would change what it gets. So only CloseOnClick plays the roll up, and Show keeps hiding at once. UISystem holds this page in its noticeUI field and calls Init on it, and neither of those is affected.

Merely calling the two methods as they stand would still look wrong when the player is quick. RollAnimEnd first places the roller at -385, which assumes the roll down has finished. Suppose the player presses close a quarter of a second after opening. With a linear tween the roller is at about -15, so the present method would throw it 370 units down before bringing it up. TweenPosition.Begin is given only a target and sets off from the current position, which is what both methods already count on, so leaving out that placement makes the roller rise smoothly from -15 to 355.

Reopening during the roll up has the mirror problem. RollAnimStart always places the roller at 355, which is right for a page that was hidden and wrong for one that is still on screen. I therefore need to know which case applies, and a small state does it: Up for a hidden page, Down for an open one, RollingUp for one that is on its way out. The placement at 355 happens only from Up. From RollingUp the roller turns round wherever it is.

The same state deals with a more serious trap, the leftover callback. The callback is one-shot, so it goes away once it has run, but a roll up that is interrupted never gets that far. Begin most likely reuses the tween already on the object, in which case the callback would fire at the end of the next roll down and hide a page that the player has just opened. RollAnimEndFinished therefore does nothing unless the state is RollingUp. I prefer that check to taking the callback off the tween at every interruption, since it is one test in one place and stays right whichever way the roll was interrupted.

SetPageVisible(false) resets the state to Up whatever was going on. If some other code hides the page halfway through a roll up, the state no longer says RollingUp, so a late callback is harmless, and the next opening begins from 355 as it should. The normal end of a close takes the same route, because the callback calls Show(false, false), the very call the button makes today.

SetPageVisible(true) can also reach a page that is already open. Replaying the roll there would be a new annoyance, so RollAnimStart returns when the state is Down. A second press on the close button needs similar care: starting RollAnimEnd again would begin a fresh half-second tween and keep the page up longer. CloseOnClick ignores the press while the state is RollingUp, so the first press decides when the page goes.

There is one case in which waiting for a tween would be a mistake. If the roller is not assigned, or is inactive, its tween cannot run to the end and the page would never close. CloseOnClick checks for that first and falls back to the immediate Show(false, false). RollAnimStart likewise returns when there is no roller, so a page set up without one opens as it does now. This check comes before the one for a repeated press, so a roll that was frozen by deactivating the page cannot block a later close.

Taking one full visit with values: today SetPageVisible(true) leaves the roller at, say, y -100 if that is where it stood, and CloseOnClick hides the page within the same call. Afterwards the opening places it at 355 and sends it to -385 in half a second. The button then sends it from -385 back to 355 in another half second, and the page is hidden when it arrives. A caller of CloseOnClick will notice that the page is still visible when the method returns, and that is the intended difference.

The two heights and the duration are currently written out in both methods. Since both directions now share one way of starting the tween, I give the values names and let a small helper set the target y while keeping x and z. The comments that describe the old placement and the old meaning of closing also have to change, including the summary at the top, which presents Show and CloseOnClick as equivalent toggles.

A test in play mode should pin down the full open and close, a close in the middle of the roll down without a jump, a reopen in the middle of the roll up that leaves the page visible well after half a second, a double press that does not extend the roll, and a direct Show(false, false) that hides at once. It also remains to be checked in the scene that -385 is still the right resting place for the roller, since until now it has simply stayed where the layout puts it.

@@ -1,8 +1,9 @@
 /*
  * Shows a page of notices. Start registers the page with UISystem, hides it and binds its
  * localized labels, either at once or when text data finishes loading. SetContent stores the JSON
- * notice array and flattens it into one label. Show and CloseOnClick toggle the page, and showing
- * it records on the initial UI that the notice was seen.
+ * notice array and flattens it into one label. Show toggles the page at once, and showing it
+ * records on the initial UI that the notice was seen. The roller rolls down when the page becomes
+ * visible, and CloseOnClick rolls it up before the page is hidden.
  */
 using System;
 using SimpleJson;
@@ -20,6 +21,22 @@
     public static NoticeUI instance;
     SimpleJson.JsonArray mNoticeData;
     public SimpleJson.JsonArray NoticeData => mNoticeData;
+
+    // Local y of the roller when it is rolled up and rolled down, and the seconds one roll takes.
+    private const float RollerUpY = 355f;
+    private const float RollerDownY = -385f;
+    private const float RollDuration = 0.5f;
+
+    private enum RollState
+    {
+        // The page is hidden, so the next opening starts from the top.
+        Up,
+        // The page is open, and the roller is at the bottom or on its way there.
+        Down,
+        // The page is closing and is hidden once the roller reaches the top.
+        RollingUp
+    }
+    RollState mRollState = RollState.Up;
 
     // Use this for initialization
     void Start()
@@ -75,6 +92,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the page at once through SetPageVisible. Only CloseOnClick waits for the
+    /// roller to roll up before hiding.
+    /// </summary>
     public void Show(bool show, bool initialShow)
     {
         if (show)
@@ -90,27 +111,53 @@
     }
 
     /// <summary>
-    /// Places the roller at y 355 and tweens it down to y −385 over half a second. RollAnimEnd does
-    /// the reverse.
+    /// Rolls the roller down, from the top if the page was hidden. If the page is reopened while it
+    /// is rolling up, the roller turns round where it is.
     /// </summary>
     private void RollAnimStart()
     {
-        rollerDown.transform.localPosition = new Vector3(rollerDown.transform.localPosition.x, 355f, rollerDown.transform.localPosition.z);
+        // A page that is already open does not replay the roll.
+        if (rollerDown == null || mRollState == RollState.Down)
+            return;
 
-        TweenPosition.Begin(rollerDown, 0.5f, new Vector3(rollerDown.transform.localPosition.x, -385f, rollerDown.transform.localPosition.z));
+        if (mRollState == RollState.Up)
+        {
+            Vector3 position = rollerDown.transform.localPosition;
+            position.y = RollerUpY;
+            rollerDown.transform.localPosition = position;
+        }
+
+        mRollState = RollState.Down;
+        TweenRollerTo(RollerDownY);
     }
 
+    /// <summary>
+    /// Rolls the roller up from where it is, then hides the page.
+    /// </summary>
     private void RollAnimEnd()
     {
-        rollerDown.transform.localPosition = new Vector3(rollerDown.transform.localPosition.x, -385f, rollerDown.transform.localPosition.z);
+        mRollState = RollState.RollingUp;
 
-        TweenPosition tp = TweenPosition.Begin(rollerDown, 0.5f, new Vector3(rollerDown.transform.localPosition.x, 355f, rollerDown.transform.localPosition.z));
-        // The finished callback is added as one-shot, so it runs once for this tween.
+        TweenPosition tp = TweenRollerTo(RollerUpY);
+        // The finished callback is added as one-shot, so it runs once. An interrupted roll up can
+        // leave it waiting on the tween, so RollAnimEndFinished checks the state.
         EventDelegate.Add(tp.onFinished, RollAnimEndFinished, true);
     }
 
     private void RollAnimEndFinished()
     {
+        // The page was reopened or hidden before the roller reached the top.
+        if (mRollState != RollState.RollingUp)
+            return;
+
+        Show(false, false);
+    }
+
+    private TweenPosition TweenRollerTo(float y)
+    {
+        Vector3 target = rollerDown.transform.localPosition;
+        target.y = y;
+        return TweenPosition.Begin(rollerDown, RollDuration, target);
     }
 
     public override void SetPageVisible(bool visible, int popStackCount = 0, int changeVisibleCount = 0)
@@ -118,12 +165,27 @@
         base.SetPageVisible(visible, popStackCount, changeVisibleCount);
         if (visible)
         {
-
+            RollAnimStart();
+        }
+        else
+        {
+            mRollState = RollState.Up;
         }
     }
 
     public void CloseOnClick()
     {
-        Show(false, false);
+        // The tween of a missing or inactive roller never finishes, so the page is hidden directly.
+        if (rollerDown == null || !rollerDown.activeInHierarchy)
+        {
+            Show(false, false);
+            return;
+        }
+
+        // A second click does not restart the roll up.
+        if (mRollState == RollState.RollingUp)
+            return;
+
+        RollAnimEnd();
     }
 }
